When no mask segment is selected, stepping the date up or down always acts on the first selectable field. A user who was working on the month, and whose selection was then released, therefore sees the day change on the next step, which silently alters a part of the date they did not mean to touch. A step taken with nothing selected should continue on the field that was released last. If there is no such field, for example just after the mask is built, it should start at the first selectable field as it does today. The update notification must still be raised in every case.

Increment and Decrement both begin with the same check: if currentItem is null, they call MoveToFirst and then step whatever that selected. This is sensible for a mask in which nothing has been selected yet. It is wrong for a mask whose selection was released after the user had been working in it, because the user's place is ignored and the first selectable segment takes the step. The editor calls ReleaseCurrent with true in one place and with false in another, and it also calls Increment and Decrement, so a release followed by a step is a plausible sequence.

The information needed to do better already exists. The comment in ReleaseCurrent says that CurrentIndex is left unchanged there and that callers set it when they pick the next segment. After a release, CurrentIndex therefore still points at the segment that was just let go. The comment on currentItemPosition says the opposite, namely that the value is -1 whenever nothing is selected. That statement is false after a release, and since I am about to rely on the retained index, I have to correct the comment as well.

Take the format dd/MM/yyyy, which gives a day at index 0, a month at index 2 and a year at index 4, with separators between them. Suppose the month is selected and then released, so currentItem is null and CurrentIndex is 2. Today Increment calls MoveToFirst, the day becomes current, and the day goes up by one step. With the new behaviour, index 2 is in range and selectable, so the month is activated again and takes the step, while CurrentIndex stays at 2. Decrement gives the matching result in the other direction.

The second case is a mask on which nothing has been selected, where CurrentIndex is -1. The lower bound test fails, so the code falls back to MoveToFirst and the day takes the step exactly as it does now. If no segment is selectable at all, currentItem should still be null after the fallback. The existing null check before the step then skips it, and the update is still raised.

I considered storing the released segment in a second field. That would be a second record of something CurrentIndex already holds, and it would have to be cleared whenever the segments are rebuilt, or it could point at a segment that is no longer in the list. I also considered making ReleaseCurrent keep the segment current, but the editor tests IsUnset in several places, so a release has to go on meaning that nothing is selected. Reading the retained index only when a step needs it leaves both of those contracts alone.

The index needs checking before use. The class derives from List<MaskSegment>, so items can be removed through the base type without CurrentIndex being adjusted. I therefore test both bounds and IsSelectable, and treat any failure as having nothing to return to. The logic goes into one private method, because Increment and Decrement must agree on which segment resumes. It only activates the segment and does not touch CurrentIndex, which is already correct in that branch.

The commit argument of ReleaseCurrent plays no part in the choice. It is passed to Deactivate and so concerns the pending edit, whereas the place where the user was working is the same in both cases. The visible difference for a caller is limited to a step after a release: the segment that becomes current, and so the text the editor highlights, is the released one instead of the first. Explicit calls to MoveToFirst and MoveToLast keep their meaning.

A test should select the month, release it once with true and once with false, and check that Increment and Decrement change the month and leave CurrentIndex at 2. It should also step directly after a build and expect the first selectable segment, and step a mask made only of literal text and expect MaskUpdated with IsUnset still true. One more case should remove items after a release, so that the retained index is out of range, and expect the fallback and no exception.

@@ -34,7 +34,9 @@
 		private set { currentItemPosition = value; }
 	}
 	/// <summary>
-	/// Set to -1 whenever nothing is selected.
+	/// Stays -1 until a segment is selected after a build, and returns to -1 when a move finds no
+	/// selectable segment. After ReleaseCurrent it still holds the index of the released segment,
+	/// so use IsUnset to find out whether anything is selected.
 	/// </summary>
 	int	currentItemPosition = -1;
 	public bool IsUnset
@@ -159,10 +161,10 @@
 
     public void Increment()
     {
-        // With nothing selected, the first selectable segment takes the step; an empty list still
-        // raises the update.
+        // With nothing selected, the segment released last takes the step, or the first selectable
+        // one if there is none to return to; an empty list still raises the update.
         if (this.currentItem == null)
-            this.MoveToFirst();
+            this.ResumeReleased();
         if (this.currentItem != null)
             this.currentItem.Increment();
 
@@ -171,8 +173,9 @@
 
     public void Decrement()
     {
+        // resumes in the same way as Increment
         if (this.currentItem == null)
-            this.MoveToFirst();
+            this.ResumeReleased();
         if (this.currentItem != null)
             this.currentItem.Decrement();
 
@@ -359,9 +362,29 @@
         OnTextUpdated();
     }
 
+    // Selects the segment that was released last, so that a step continues where the user left off.
+    // Call it only while nothing is selected.
+    private void ResumeReleased()
+    {
+        // Items can be removed through the base list without CurrentIndex being adjusted, so the
+        // index is checked before it is used.
+        int i = this.CurrentIndex;
+        if (i >= 0 && i < this.Count && this[i].IsSelectable)
+        {
+            this.currentItem = this[i];
+            this.currentItem.Activate();
+        }
+        else
+        {
+            // there is no segment to return to
+            this.MoveToFirst();
+        }
+    }
+
     public void ReleaseCurrent(bool commit)
     {
-        // CurrentIndex is left unchanged here; callers set it when they pick the next segment.
+        // CurrentIndex is left unchanged here; callers set it when they pick the next segment, and
+        // ResumeReleased uses it to return to the released one.
         if (this.currentItem != null)
         {
             this.currentItem.Deactivate(commit);
